Profiles always stay in the order they were added, and the saved file keeps that order. That order matters: it is the order of every profile picker, and when more than one profile is flagged as default, the first flagged one wins. There is no way to move a profile up or down, or to place a new one anywhere but the end. Today a reorder means removing and re-adding every profile after it. The profile collection should let a profile be moved by position or by name, and let a new profile go in at a chosen position.

MyProfiles wraps an ArrayList called encArray. The only ways to change it are the Add overloads, which append, and Remove, RemoveAt(int) and RemoveAt(string), which take profiles out. Nothing changes a profile's position once it is in the list. Yet position carries meaning in several places. GetArray builds the name list in list order, and the program fills its profile combo boxes and property-grid values from that array. GetDefaultProfileName and GetDefaultProfile both return the first profile with IsDefault set. The string indexer returns the first exact name match. XmlSerializer reads items through the int indexer and restores them through Add(BaseEncoder), so the saved file reproduces the order exactly.

Take the four profiles "mp3", "ogg", "wma" and "aac" in that order. To bring "aac" to the top with the present code, a caller has to remove "mp3", "ogg" and "wma" and add them back, in that order, behind it. Any caller that holds an index across that dance sees it shift three times. To move "wma" up one place, a caller has to remove and re-add both "ogg" and "aac". A cheap operation is made awkward.

The collection should own this. I want four things. IndexOf(string) returns the position of the first exact name match, or -1. Move(int oldIndex, int newIndex) relocates one profile. MoveUp(string) and MoveDown(string) step a named profile by one place, which is the natural shape for an options dialog. Insert(int, BaseEncoder) places a new profile at a chosen position rather than only at the end.

I considered swapping two neighbouring entries directly inside MoveUp and MoveDown, without a general Move. A swap covers only the one-step case, though, and dragging a profile to the top would then need a loop. Move is built from encArray.RemoveAt followed by encArray.Insert at the target. Its contract is that the profile ends up exactly at newIndex, with both indexes referring to the list as it is before the move. With the example list, Move(0, 2) removes "mp3" to leave "ogg", "wma", "aac", then inserts at 2, giving "ogg", "wma", "mp3", "aac". Move(3, 1) gives "mp3", "aac", "ogg", "wma". In both cases the moved profile lands at the requested index.

The bounds need care. If Move relied only on ArrayList, a newIndex equal to Count would be rejected up front by nothing. After the RemoveAt, Insert at that value throws, because it is now greater than the reduced Count. The profile would already have been removed, so the collection would be left one profile short. So Move checks both indexes against the current Count before touching the list. An out-of-range value throws ArgumentOutOfRangeException naming the parameter, and it throws before anything is removed, so a bad call cannot leave the collection one profile short. When oldIndex equals newIndex, Move returns without doing anything.

MoveUp and MoveDown are meant for UI code, which should not need try/catch around a button click. They return false instead of throwing when the name is unknown. They also return false when the profile already sits at the edge: index 0 for MoveUp, Count - 1 for MoveDown. With the example list, MoveUp("wma") returns true and yields "mp3", "wma", "ogg", "aac". MoveUp("mp3") returns false and leaves the list alone, as does MoveDown("missing").

IndexOf is the lookup these need, and RemoveAt(string) already contains the same loop inline. I let RemoveAt(string) use IndexOf so the two cannot drift apart. Its behaviour stays identical: only the first exact match is removed, and an unknown name changes nothing, as its existing comment says. The string indexer could also go through IndexOf, but it returns the object rather than a position. It is fine as it is, and I leave it untouched.

Insert is a thin pass-through to encArray.Insert, and ArrayList's own rule applies: index may range from 0 to Count, where Count means append. It takes a single BaseEncoder, like Add(BaseEncoder). It does not set SelectMe, because only the two-argument Add overloads do that. I leave the XmlSerializer contract alone. The serializer still restores through Add(BaseEncoder) and still reads through the int indexer, so the stored format does not change. A reordered list simply saves in its new order and loads back in that order. The file header comment currently says the profiles are kept "in insertion order". That becomes false once a profile can be moved or inserted, so I reword it to say the order is the list order and that a saved file keeps it.

I leave one interaction in place on purpose. Because GetDefaultProfileName picks the first IsDefault in list order, moving a profile can change which default wins when several are flagged. That follows directly from the existing rule. SetAsDefault is still the way to guarantee a single default.

Tests should pin these down. Move puts the profile exactly at newIndex, in both directions. Move with newIndex equal to Count throws and leaves Count unchanged. MoveUp at index 0 and MoveDown at the last index return false. A reordered collection survives SaveProfiles followed by a fresh LoadProfiles, so GetArray comes back in the moved order. Insert(0, ...) puts a new profile first. RemoveAt(string) still removes only the first of two profiles that share a name.

@@ -2,9 +2,10 @@
  * Loads, queries and saves the recording profiles as one XML file in the application's store
  * folder. EncoderHandler reads the file on construction and falls back to an empty MyProfiles when
  * the file is missing or is not valid profile XML. SaveProfiles writes the whole collection back.
- * MyProfiles keeps the profiles in insertion order in an ArrayList and finds them by index or
- * exact name. XmlSerializer reads items through the int indexer and restores them through
- * Add(BaseEncoder), and XmlInclude lets each concrete encoder type round-trip.
+ * MyProfiles keeps the profiles in an ArrayList, in insertion order unless a profile is inserted
+ * at a position or moved, and finds them by index or exact name. XmlSerializer reads items
+ * through the int indexer and restores them through Add(BaseEncoder), so a saved file keeps the
+ * list order, and XmlInclude lets each concrete encoder type round-trip.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,17 @@
 			}
 		}
 
+		public int IndexOf(string name)
+		{
+			// Position of the first profile whose name matches exactly, or -1 when there is none.
+			for (int i = 0; i < encArray.Count; i++)
+			{
+				if(((BaseEncoder) encArray[i]).Name == name)
+					return i;
+			}
+			return -1;
+		}
+
 		public void Remove(BaseEncoder item)
 		{
 			encArray.Remove(item);
@@ -179,14 +191,9 @@
 		{	
 			// Removes only the first profile whose name matches exactly; an unknown name leaves
 			// the list unchanged.
-			for (int i = 0; i < encArray.Count; i++)
-			{
-				if(((BaseEncoder) encArray[i]).Name == item)
-				{
-					encArray.RemoveAt(i);
-					return;
-				}
-			}
+			int index = IndexOf(item);
+			if (index >= 0)
+				encArray.RemoveAt(index);
 		}
 
 		public void SetAsDefault(string item)
@@ -206,6 +213,43 @@
 			}
 		}
 
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Takes the profile out of its slot and puts it back so that it ends up at newIndex;
+			// both indexes refer to the list as it is before the move.
+			if (oldIndex < 0 || oldIndex >= encArray.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= encArray.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			object item = encArray[oldIndex];
+			encArray.RemoveAt(oldIndex);
+			encArray.Insert(newIndex, item);
+		}
+
+		public bool MoveUp(string name)
+		{
+			// Moves the named profile one place towards the front; false when the name is
+			// unknown or the profile is already first.
+			int index = IndexOf(name);
+			if (index <= 0)
+				return false;
+			Move(index, index - 1);
+			return true;
+		}
+
+		public bool MoveDown(string name)
+		{
+			// Moves the named profile one place towards the end; false when the name is unknown
+			// or the profile is already last.
+			int index = IndexOf(name);
+			if (index < 0 || index >= encArray.Count - 1)
+				return false;
+			Move(index, index + 1);
+			return true;
+		}
+
 		public void CopyTo(Array a, int index)
 		{
 			encArray.CopyTo(a, index);
@@ -229,6 +273,13 @@
 		public IEnumerator GetEnumerator()
 		{
 			return encArray.GetEnumerator();
+		}
+
+		public void Insert(int index, BaseEncoder newEncoder)
+		{
+			// Places the profile at index and shifts the later ones back; index may equal Count
+			// to append.
+			encArray.Insert(index, newEncoder);
 		}
 
 		public void Add(BaseEncoder newEncoder)
